When an import refuses some marks, the only sign is an error icon on the family cell of each refused row. In a long pasted list the user has to scroll through the whole grid to find those rows, and cannot tell whether the last one has been seen. The import view should state how many rows carry an error out of how many, and let the user go to the next one with a button or F8 and back with Shift+F8, wrapping at the ends. The count must stay right when rows are deleted, data is pasted anew or column types change. With no errors, nothing is shown and the keys behave as today.

The `Errors` setter walks the grid and puts `error.Value ?? string.Empty` on the family cell of each row. That is the whole feedback about a refused mark: a cell gets an `ErrorText`, and the grid draws its icon there. Nothing sums the result up, and nothing leads the user to the rows concerned.

For a handful of rows this is enough. The marks are pasted text, though, so a list is as long as whatever the user copied, and refused rows may sit well outside the visible part of the grid. The user then scrolls, looks for icons, and has no way to know whether there are more further down. Two things are missing: a number to check against and a way to move from one refused row to another.

Take 25 pasted rows where the rows with index 4 and 20 are refused, and the current cell is in row 0. Under the present lines two family cells get an error text and the rest get an empty string; pressing F8 falls through to `base.ProcessCmdKey`. Under the new lines the same two cells are marked, the label reads "Строк с ошибками: 2 из 25", F8 goes to row 4, a second F8 to row 20, and a third wraps back to row 4. Shift+F8 from row 4 goes to row 20.

The first design question is where the list of refused rows lives. I could collect the row indexes inside the `Errors` setter and step through that list. I prefer to read the `ErrorText` of the cells each time, because the cells are what the user sees. A stored list would go wrong as soon as a row is deleted or the grid is filled again, while the cells cannot disagree with themselves.

So `ErrorCell` returns the first cell of a row that carries an error, or null. It does not ask for the family column by name or position. The setter already decides where the message goes, and repeating that choice in the lookup would tie the two together for no gain. It also means the lookup does not care which names the table columns have at the moment, which matters in a view whose headers are reread from those names.

`ShowErrorSummary` counts rows and not entries of the dictionary. If two pasted rows end up with the same message because they name the same person, both show an icon, and both should be counted, since the user will be taken to both. The opposite case, an entry that matches no row, adds nothing to the count, which is right because there would be nowhere to go.

The summary has to be recomputed wherever the marks can change. The `Errors` setter is the obvious place, and there an empty result clears the label and disables the button. The `Data` setter is the second: rows of a newly bound table should not stand under the count of the previous one. Because the count is taken from the grid itself, setting the data again is harmless even if the cells happen to keep their errors.

The third place is the choice of a column type. The handler may rename a table column, and I am not certain the grid always keeps its cell errors through such a change of the bound table. If it rebuilt its rows, a count left over from before would point to errors that no longer exist. Recounting after the headers are reread costs one pass over the rows and removes the question.

The fourth is deletion by the user. I see nothing near these lines that forbids it, and a `DataGridView` allows it by default. `UserDeletedRow` is raised once the row is gone, so counting there gives the new total. With rows 4 and 20 refused, deleting row 4 leaves "Строк с ошибками: 1 из 24", and the remaining refused row, now at index 19, is still found. I choose this event over `RowsRemoved`, which also fires while the grid is being rebound and its rows are in flux.

Stepping is a loop over at most as many rows as the grid has, beginning next to the current one. The index is `(current + offset + count) % count`; going backward the smallest sum is the current row's own index, so the remainder is never negative. The last step is the current row itself, so when it is the only refused one the selection just settles on its marked cell. With no current cell the start is -1 going forward and `count` going backward, which makes the first candidate row 0 or the last row. An empty grid never enters the loop, so there is no division by zero.

An open cell edit needs care. Assigning `CurrentCell` while an edit cannot be committed throws, so `StepToError` calls `EndEdit` first and stays put if it returns false. A normal edit is committed and the move goes ahead, which suits someone correcting a name and then wanting the next problem. After the move the grid takes the focus, so a click on the button also leaves the user ready to type.

For the keys, `ProcessCmdKey` is where the view already takes over the paste shortcuts, so F8 belongs there too. I consume it only while the button is enabled, meaning some row carries an error; otherwise the key goes on to the base class exactly as it does now. The button carries the key in its caption so that the shortcut can be discovered. Shift+F8 has no button of its own, because wrapping already lets a mouse user reach every row.

The layout is by fixed coordinates in a view 700 wide and 445 high, with the import button at 600, 410. The label and the new button go to its left on the same line, ending at 590. I append both controls after the existing ones, so their order in `Controls` does not change. The dialog is opened by view name, and a test reaches `menuColumn` by reflection; neither is touched, and the presenter has nothing new to implement since no interface member changes.

A test should set `Data` with several rows, set `Errors` for two of them, and check the label text and the enabled button. It should then step forward past the last refused row and back past the first, checking the current row each time. Setting an empty `Errors` should leave the label empty and the button disabled. The grid probably needs to sit in a created form for its rows to be bound, so that is the setup I would check first.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Pasted marks in a grid (Ctrl+V or Shift+Insert); a right click on a column's header gives
     /// it its type. Import is possible once every type names a column; rows the import refuses
-    /// show why.
+    /// show why. The number of such rows stands below the grid; F8 goes to the next of them and
+    /// Shift+F8 to the previous one.
     /// </summary>
     public class ImportTestMarksView : DocumentViewBase, IImportTestMarksView
     {
@@ -37,6 +38,20 @@
         };
         private readonly Button importButton = new Button {Text = "Импорт", Location = new Point(600, 410), Width = 90};
         /// <summary>
+        /// How many rows carry an error; empty while none does.
+        /// </summary>
+        private readonly Label errorSummaryLabel = new Label
+        {
+            Location = new Point(10, 410), Size = new Size(400, 23), TextAlign = ContentAlignment.MiddleLeft
+        };
+        /// <summary>
+        /// Enabled only while some row carries an error; the F8 keys follow the same state.
+        /// </summary>
+        private readonly Button nextErrorButton = new Button
+        {
+            Text = "Следующая ошибка (F8)", Location = new Point(420, 410), Width = 170, Enabled = false
+        };
+        /// <summary>
         /// Its items are rebuilt from ColumnTypes, and each item's Text is the type handed on.
         /// </summary>
         private readonly ContextMenuStrip columnTypesMenu = new ContextMenuStrip();
@@ -49,7 +64,10 @@
         public ImportTestMarksView()
         {
             Size = new Size(700, 445);
-            Controls.AddRange(new Control[] {instructionLabel, grid, importButton});
+            Controls.AddRange(new Control[] {instructionLabel, grid, importButton, errorSummaryLabel, nextErrorButton});
+            nextErrorButton.Click += delegate { StepToError(true); };
+            // A row deleted by hand takes its error with it.
+            grid.UserDeletedRow += delegate { ShowErrorSummary(); };
             importButton.Click += delegate { if (StartImport != null) StartImport(); };
             grid.ColumnHeaderMouseClick += (sender, e) =>
                 {
@@ -74,7 +92,59 @@
                 // does not handle the paste itself.
                 return true;
             }
+            // With no refused row there is nowhere to go, and the key is left to the base class.
+            if ((keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8)) && nextErrorButton.Enabled)
+            {
+                StepToError(keyData == Keys.F8);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The first cell of the row that carries an error, or null when the row has none.
+        /// </summary>
+        private static DataGridViewCell ErrorCell(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => !string.IsNullOrEmpty(cell.ErrorText));
+        }
+
+        /// <summary>
+        /// Counts the rows with errors anew from the grid, so that the number always agrees with
+        /// the icons shown there.
+        /// </summary>
+        private void ShowErrorSummary()
+        {
+            var refused = grid.Rows.Cast<DataGridViewRow>().Count(row => ErrorCell(row) != null);
+            errorSummaryLabel.Text = refused == 0
+                                         ? string.Empty
+                                         : string.Format("Строк с ошибками: {0} из {1}", refused, grid.Rows.Count);
+            nextErrorButton.Enabled = refused > 0;
+        }
+
+        /// <summary>
+        /// Makes the nearest cell with an error below (or above) the current row the current one,
+        /// going round at the end of the grid.
+        /// </summary>
+        private void StepToError(bool forward)
+        {
+            // An edit that cannot be finished keeps the user in its cell.
+            if (!grid.EndEdit()) return;
+            var count = grid.Rows.Count;
+            // Without a current cell the search starts just outside the grid, so that the first
+            // row looked at is the first one, or the last one when going back.
+            var current = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : forward ? -1 : count;
+            // The last step comes back to the current row itself.
+            for (var step = 1; step <= count; step++)
+            {
+                var offset = forward ? step : -step;
+                var cell = ErrorCell(grid.Rows[(current + offset + count) % count]);
+                if (cell == null) continue;
+                // The grid scrolls to its current cell by itself.
+                grid.CurrentCell = cell;
+                grid.Focus();
+                return;
+            }
         }
 
         /// <summary>
@@ -88,6 +158,8 @@
             var table = (DataTable)grid.DataSource;
             foreach (DataGridViewColumn column in grid.Columns)
                 column.HeaderText = table.Columns[column.Index].ColumnName;
+            // A renamed table column may make the grid rebuild its rows, so they are counted again.
+            ShowErrorSummary();
         }
 
         public string Instruction
@@ -114,6 +186,8 @@
                 grid.DataSource = value;
                 foreach (DataGridViewColumn column in grid.Columns)
                     column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // The count of the previous table must not stand under the new one.
+                ShowErrorSummary();
             }
         }
 
@@ -136,6 +210,7 @@
                     // The message goes on the row's family cell.
                     row.Cells[data.Table.Columns[ImportMarksColumnNames.Family].Ordinal].ErrorText = error.Value ?? string.Empty;
                 }
+                ShowErrorSummary();
             }
         }
 
